Exceptions that hold more than a simple chain lose detail in our logs. An AggregateException, which is what every task failure arrives as, has several inner exceptions, but both the leveled log and the crash report only follow its first one. Leveled entries also stop after one inner level, and neither writer records the key/value pairs callers attach through Exception.Data. Every exception under the one being logged should be written, and aggregate children should be told apart. Output should stay bounded even for deeply nested trees. This matters because the log is often the only diagnostic we have after a field crash.

Today the two writers treat exceptions differently, and neither captures a full tree. When WriteLog gets an exception, it writes "  Exception Type:" and "  StackTrace:" for the exception itself. If ex.InnerException is set, it writes one "  Inner Exception Type:" line and one "  Inner StackTrace:" line, and it stops there. The comment above that block says only one level is written and points to LogCrash for the whole chain. LogCrash walks currentEx = currentEx.InnerException in a while loop and writes a "--- Inner Exception Level {depth} - {type} ---" header, a Message line and a StackTrace line at each step.

The root cause is that both walks follow InnerException, and InnerException is a single reference. For an AggregateException that reference is only the first element of InnerExceptions. A task that fails with two errors therefore shows up with one of them. The second survives only in whatever the aggregate's own message happens to include. This is not an edge case for this program. The unobserved-task handler passes e.Exception to AppLogger.Error, and that value is always an AggregateException. Many of the exceptions that reach the global crash path probably come out of awaited or waited tasks too.

Take an aggregate holding an InvalidOperationException with message "A" and an IOException with message "B". WriteLog produces the "Exception Type: System.AggregateException" line, then "  Inner Exception Type: System.InvalidOperationException - A", and nothing at all about the IOException. If the same aggregate sits inside a TargetInvocationException and goes to LogCrash, the report shows Level 1 as the AggregateException and Level 2 as the InvalidOperationException, and it ends. After the change the leveled entry shows "  Inner Exception Type [0]: System.InvalidOperationException - A" and "  Inner Exception Type [1]: System.IO.IOException - B". The crash report shows "--- Inner Exception Level 2 [0] - ..." and "--- Inner Exception Level 2 [1] - ..." under the Level 1 aggregate.

The second gap is Exception.Data. Libraries and our own code put correlation values and file names there, and neither writer prints it. I will write Data for every exception in the tree, the top one included, as a "Data:" line followed by "key = value" lines. Keys and values are arbitrary objects whose ToString can throw. In LogCrash a throw anywhere in the builder lands in the outer catch, and the whole report is replaced by the fixed failure text. So each conversion goes through a small helper that returns "(null)" or "(ToString failed: TypeName)" instead of throwing. Reading and enumerating the dictionary is guarded the same way. A single bad entry must not cost us the crash file.

I considered calling AggregateException.Flatten and then running the existing linear loops. Flatten only unwraps nested aggregates, though. It would still leave every non-aggregate child with its own InnerException chain to follow, and it would drop the fact that a child sat under a particular aggregate. A recursive depth-first walk handles both cases with one rule. The rule is that an AggregateException's children are all of InnerExceptions, and any other exception's child is its InnerException if present. That rule lives in one shared helper so the two writers cannot disagree about what a child is.

I also considered giving WriteLog the same block format as the crash report. I decided against it. Leveled entries are meant to stay compact, and the existing two-space "Exception Type"/"Inner Exception Type" lines are what anyone grepping the daily files expects. So each writer keeps its own formatter, and both share the child enumeration, the Data writer and the limits.

Nesting has to stay readable without changing the lines people already see. In the leveled log the top exception and a first-level inner of a plain exception keep exactly their current lines, at two spaces of indentation. Only level two and deeper get two more spaces per level, from new string(' ', 2 * Math.Max(1, depth)). A simple exception with one inner therefore produces byte-identical lines as before, apart from any new Data lines. The one deliberate text difference is the " [i]" index after "Exception Type" for children of an aggregate. Without it two siblings at the same level would be indistinguishable. In the crash report the existing header shape is kept, with the same index inserted between the level number and the dash for aggregate children.

Output must stay bounded. Inner exception graphs built through the public API cannot form cycles, but aggregates can nest, and a retry loop can wrap an exception many times over. I add two private constants: MaxExceptionDepth of 10 levels and MaxExceptionCount of 50 exceptions per entry, where the top exception counts as one. When either limit stops the walk before the remaining children of a node, the writer emits one line that says how many siblings at that point were left out. The reader then knows the entry was truncated instead of assuming it was complete. The count check happens before each child is written. The depth check compares the child's level with MaxExceptionDepth, so levels 1 through 10 are written and level 11 is summarized. Both writers use the same numbering and start the counter at one for the top exception, so the limits mean the same thing in each file.

Depth-first order matters in the crash report. Child [0] of an aggregate is written with its own inner chain before child [1] starts, at level numbers one higher. The indexed headers plus the level numbers are then enough to rebuild the tree by eye. Breadth-first order would print all siblings first and then their descendants, and it would be hard to tell whose descendant a line belongs to.

Several things stay the same. The top of the crash report is still written in the same order, with Type, Message, Source, TargetSite and the StackTrace label and body. The top exception's Data now follows the stack trace. Inner exceptions keep their unconditional StackTrace line, even when the trace is empty, as the present loop does. The summary line LogCrash sends to WriteLog still passes null as the exception, so it stays a single line. The locking stays as it is, because the whole entry is still built in the StringBuilder before the lock is taken. The WriteLog comment describes the old one-level behaviour and the class header comment says nothing about how exceptions are written, and I will update both.

The new code needs IDictionary and DictionaryEntry from System.Collections and IList<T> from System.Collections.Generic, so both usings are added. The child helper returns agg.InnerExceptions directly, which is a read-only collection implementing IList<Exception>. For a plain inner it returns a one-element array, and otherwise Array.Empty. All of these are standard library members. The nullable annotations follow the file's existing Exception? style, using the is pattern to bind a non-null inner.

A test should pin down a few cases. An aggregate of two exceptions must produce both indexed inner lines in the leveled log and both indexed Level 2 headers in the crash file. A plain exception with a single inner must produce exactly the old two inner lines in WriteLog. A chain of twelve nested exceptions must stop after level 10 with one omission line. An aggregate of sixty children must show forty-nine children and then a line reporting eleven omitted. Data containing a value whose ToString throws must still yield a crash file path and not the failure text.

One more edge case is an aggregate with no inner exceptions. GetChildExceptions returns an empty collection, so nothing extra is written. That is the right result, because there is nothing beneath it.

@@ -4,10 +4,14 @@
  * file. Both writers build the whole entry first and append it under one shared lock, so entries
  * from threads in this process do not interleave. The folder path is resolved and created lazily
  * on first use. The logging methods catch their own failures instead of throwing into callers, and
- * CleanOldLogs deletes files by last write time.
+ * CleanOldLogs deletes files by last write time. Exceptions are written with everything beneath
+ * them, including every child of an AggregateException and any Exception.Data entries, up to a
+ * fixed depth and count per entry.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -28,6 +32,14 @@
         private static readonly object _lock = new object();
         private static string _logsDirectory;
 
+        /// <summary>
+        /// Bounds for walking exception trees. Aggregates can nest further aggregates, so both the
+        /// nesting depth and the total number of exceptions written per entry (the top one
+        /// included) are capped; whatever is cut off is reported as a count.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
+        private const int MaxExceptionCount = 50;
+
         public static string LogsDirectory
         {
             get
@@ -62,19 +74,11 @@
                 sb.AppendFormat("[{0:yyyy-MM-dd HH:mm:ss.fff}] [{1}] {2}", DateTime.Now, level, message);
                 sb.AppendLine();
 
-                // Only one level of inner exception is written here; LogCrash walks the whole
-                // chain.
+                // The whole exception tree is written, including every child of an
+                // AggregateException, within MaxExceptionDepth and MaxExceptionCount.
                 if (ex != null)
                 {
-                    sb.AppendLine($"  Exception Type: {ex.GetType().FullName} - {ex.Message}");
-                    if (!string.IsNullOrEmpty(ex.StackTrace))
-                        sb.AppendLine($"  StackTrace: {ex.StackTrace}");
-                    if (ex.InnerException != null)
-                    {
-                        sb.AppendLine($"  Inner Exception Type: {ex.InnerException.GetType().FullName} - {ex.InnerException.Message}");
-                        if (!string.IsNullOrEmpty(ex.InnerException.StackTrace))
-                            sb.AppendLine($"  Inner StackTrace: {ex.InnerException.StackTrace}");
-                    }
+                    AppendLogException(sb, ex);
                 }
 
                 lock (_lock)
@@ -83,6 +87,42 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes an exception and everything beneath it for a leveled entry. The top exception
+        /// keeps the "Exception Type" and "StackTrace" lines and its descendants use "Inner
+        /// Exception Type" and "Inner StackTrace". The first inner level stays at two spaces like
+        /// the top; each deeper level is indented two more. Children of an AggregateException
+        /// carry their index, such as "[1]".
+        /// </summary>
+        private static void AppendLogException(StringBuilder sb, Exception ex)
+        {
+            int written = 0;
+            AppendLogExceptionNode(sb, ex, 0, "", ref written);
+        }
+
+        private static void AppendLogExceptionNode(StringBuilder sb, Exception ex, int depth, string branch, ref int written)
+        {
+            written++;
+            var indent = new string(' ', 2 * Math.Max(1, depth));
+            var prefix = depth == 0 ? "" : "Inner ";
+            sb.AppendLine($"{indent}{prefix}Exception Type{branch}: {ex.GetType().FullName} - {ex.Message}");
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                sb.AppendLine($"{indent}{prefix}StackTrace: {ex.StackTrace}");
+            AppendExceptionData(sb, ex, indent + "  ");
+
+            var children = GetChildExceptions(ex);
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (depth + 1 > MaxExceptionDepth || written >= MaxExceptionCount)
+                {
+                    sb.AppendLine($"{indent}  ... {children.Count - i} more inner exception(s) omitted");
+                    return;
+                }
+                var childBranch = ex is AggregateException ? $" [{i}]" : "";
+                AppendLogExceptionNode(sb, children[i], depth + 1, childBranch, ref written);
+            }
         }
 
         /// <summary>
@@ -115,17 +155,13 @@
                 sb.AppendLine($"TargetSite: {ex.TargetSite}");
                 sb.AppendLine("StackTrace:");
                 sb.AppendLine(ex.StackTrace);
-
-                var currentEx = ex.InnerException;
-                int depth = 1;
-                while (currentEx != null)
-                {
-                    sb.AppendLine($"--- Inner Exception Level {depth} - {currentEx.GetType().FullName} ---");
-                    sb.AppendLine($"Message  : {currentEx.Message}");
-                    sb.AppendLine($"StackTrace: {currentEx.StackTrace}");
-                    currentEx = currentEx.InnerException;
-                    depth++;
-                }
+                AppendExceptionData(sb, ex, "");
+
+                // Inner exceptions are written depth first. Every child of an AggregateException
+                // is included and tagged with its index; the walk stops at MaxExceptionDepth
+                // levels or MaxExceptionCount exceptions and notes what was left out.
+                int written = 1;
+                AppendCrashInnerExceptions(sb, ex, 1, ref written);
                 sb.AppendLine("============================================================");
                 sb.AppendLine();
 
@@ -144,6 +180,32 @@
                 // On any failure, this fixed text is returned instead of a path, and
                 // HandleGlobalException shows it where the file location would appear.
                 return "바탕화면 크래시 파일 생성 실패";
+            }
+        }
+
+        /// <summary>
+        /// Writes the children of parent for a crash report, each followed by its own descendants,
+        /// using the "--- Inner Exception Level N ---" headers. Children of an AggregateException
+        /// get their index after the level number.
+        /// </summary>
+        private static void AppendCrashInnerExceptions(StringBuilder sb, Exception parent, int depth, ref int written)
+        {
+            var children = GetChildExceptions(parent);
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (depth > MaxExceptionDepth || written >= MaxExceptionCount)
+                {
+                    sb.AppendLine($"--- {children.Count - i} more inner exception(s) at level {depth} omitted ---");
+                    return;
+                }
+                var child = children[i];
+                written++;
+                var branch = parent is AggregateException ? $" [{i}]" : "";
+                sb.AppendLine($"--- Inner Exception Level {depth}{branch} - {child.GetType().FullName} ---");
+                sb.AppendLine($"Message  : {child.Message}");
+                sb.AppendLine($"StackTrace: {child.StackTrace}");
+                AppendExceptionData(sb, child, "");
+                AppendCrashInnerExceptions(sb, child, depth + 1, ref written);
             }
         }
 
@@ -196,5 +258,52 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the direct children of an exception. An AggregateException contributes every
+        /// entry of InnerExceptions, because its InnerException is only the first of them. Any
+        /// other exception contributes its InnerException, if there is one.
+        /// </summary>
+        private static IList<Exception> GetChildExceptions(Exception ex)
+        {
+            if (ex is AggregateException agg)
+                return agg.InnerExceptions;
+            if (ex.InnerException is Exception inner)
+                return new[] { inner };
+            return Array.Empty<Exception>();
+        }
+
+        /// <summary>
+        /// Writes the entries of Exception.Data under a "Data:" line, one "key = value" per line.
+        /// Failures while reading the dictionary or converting an entry are written as text, so a
+        /// bad entry cannot abort the surrounding log entry or crash report.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder sb, Exception ex, string indent)
+        {
+            IDictionary data;
+            try { data = ex.Data; }
+            catch { return; }
+            if (data == null || data.Count == 0) return;
+
+            sb.AppendLine($"{indent}Data:");
+            try
+            {
+                foreach (DictionaryEntry entry in data)
+                {
+                    sb.AppendLine($"{indent}  {SafeToString(entry.Key)} = {SafeToString(entry.Value)}");
+                }
+            }
+            catch (Exception e)
+            {
+                sb.AppendLine($"{indent}  (Data could not be read: {e.GetType().Name})");
+            }
+        }
+
+        private static string SafeToString(object? value)
+        {
+            if (value == null) return "(null)";
+            try { return value.ToString() ?? "(null)"; }
+            catch (Exception e) { return $"(ToString failed: {e.GetType().Name})"; }
+        }
     }
 }
